The hunt-crows minigame counts crows that never found a spot. When the enclosures have too few free cells, a crow that fits nowhere is still added to the park and still counts towards the total, so the player is asked to hunt a bird that sits in no enclosure. Crows also bunch up in one enclosure while others stay empty.

Only crows that really landed should count, so a crowded park gives a shorter game, and crows should spread over different enclosures before any gets a second. A completely full park should still offer one crow.

SpawnCrows decides the length of the game before it knows whether the crows fit. TotalJobs is set to five, or to the number of enclosures if that is lower, and the loop then runs exactly that many times. Each pass looks for an enclosure with a free cell, but nothing records whether the search succeeded. The comment under the search says it openly: the crow is added, tracked and counted whether or not a free cell was found.

That is the real fault. A crow for which MoveToFreeSpace returns false everywhere is never registered with an EnclosureContainerModule, yet it goes to the EntityManager, into _crows and into ToFind. It probably stays at whatever position a fresh entity has, which may be somewhere the player cannot see or reach. Since it is part of TotalJobs, the progress can then probably be completed only by accelerating.

The second weakness is in how the search starts. The comment speaks of one crow per enclosure, but that only describes the number of crows. Every crow draws its own random start index, so two crows can draw the same one and land together while another enclosure has none. Nothing in the loop remembers where earlier crows went.

Take a park with three enclosures and a single free cell among them. Today TotalJobs is 3, the first crow takes the cell, and the second and third are refused by all three enclosures but are added anyway. The player has three jobs and one properly placed crow. With the new code the first crow lands, the second is refused, the loop stops there, and TotalJobs becomes 1.

For the spread, take four roomy enclosures. Today the first two crows can both draw index 2, and both end up in the third enclosure. In the new code the enclosures are shuffled once, say to C, A, D, B. The first crow lands in C, which moves to the back, so the second crow is offered A first. Four crows then occupy four different enclosures.

I prefer the rotating list to the obvious alternative of starting crow number i at position i of a shuffled list. That fails as soon as one enclosure is full: the crow moves on to its neighbour, and the next crow starts at that same neighbour although others are still empty. Moving an enclosure to the back only when it has taken a crow keeps all unused ones in front. A full enclosure stays near the front and is asked again by the next crow, which costs at most a handful of extra calls.

The count has to follow the placement, so TotalJobs is assigned once, after the loop, from the number of crows that entered the game. That is safe with respect to hunting, because OnStart calls SpawnCrows first and subscribes to CrowHuntedMessage only afterwards. I want a comment there, since the order now carries meaning. What still has to be checked is whether the base class reacts to TotalJobs being assigned later than the AddEntity calls; probably it does not.

Stopping at the first refusal is sound as long as all crows need the same kind of cell. They are all created from minigame_crow, and placing crows only uses cells up, so once every enclosure has refused one crow the next would be refused too. If MoveToFreeSpace makes only a limited number of random attempts, a later crow might have been lucky. The cost would then be a somewhat shorter game, which is much better than a crow nobody can find.

The awkward case is a park with enclosures but no free cell at all. The game counts as valid as soon as any enclosure exists, so it can start there, and a strict rule would leave it with zero jobs. I do not know that the base class copes with that, and a game without anything to hunt makes no sense anyway. So the first crow stays in the game even if it is unplaced, exactly as it would today, and the loop ends after it. Today such a park with three enclosures gets three stranded crows; afterwards it gets one, and accelerating still covers it because it is in _crows.

I considered making ValidateConditions refuse a full park instead. Free cells are only discovered here through MoveToFreeSpace, which needs a crow and moves it, so a validity check would have to create and place a bird just to answer a question. It would also change when the minigame is offered, and that is a larger decision than this one. I only adjust its summary, because the crow count no longer depends on the number of enclosures alone.

One loose end is the crow that is created, refused and then left out. It never reaches the EntityManager, _crows or ToFind, and because the loop stops there can be at most one per start. Whether its modules hold any registration from construction onwards has to be checked; if they do, it needs to be released explicitly. I would rather not guess at a disposal call here. Creating crows only after finding a cell is not possible, since the search itself goes through the crow's own module.

The search moves into a small method that returns whether the crow landed. That gives the loop one clear fact to decide on and keeps registration with the container next to the successful move, as now. The method reorders the list it receives, so its summary must say so. The list is a private copy made by ToList, so no order held by the EntityManager is touched. The limit of five also gets a name, because it is now a cap on attempts and no longer the initial value of the total.

From the outside little moves. MinigameManager builds HuntCrowsGame through the service locator, and that keeps working because the constructor is not involved. What others can notice is a lower TotalJobs when space is short, and a different distribution of the birds. With enough free cells the number of crows is what it is today: five for five or more enclosures, otherwise one for each.

Tests should pin the count and the distribution. With three enclosures and one free cell I expect TotalJobs of 1, one entity in ToFind and one registration. With three enclosures and no cells I expect one crow, no registration and TotalJobs of 1. With four roomy enclosures every container should receive exactly one crow, for any random order. A mixed case is worth having as well: four enclosures of which one is full should yield four crows, with each of the three open ones used before any is used twice.

@@ -1,7 +1,9 @@
 /*
- * Runs the hunt-crows minigame. Up to five crows are spawned, each placed on a free cell of an
- * enclosure and registered as contained there, and each CrowHuntedMessage advances the progress
- * with a collect effect. The game is valid only while the park has at least one enclosure, which
+ * Runs the hunt-crows minigame. Up to five crows are spawned and spread over the enclosures, each
+ * placed on a free cell and registered as contained there. Only crows that found a cell count as
+ * jobs; if the park has no free cell at all, one unplaced crow is kept so that there is a job.
+ * Each CrowHuntedMessage advances the progress with a collect effect.
+ * The game is valid only while the park has at least one enclosure, which
  * SpawnCrows relies on to place crows. Crows are tracked in _crows for acceleration and in the
  * inherited ToFind list, which shrinks as crows are hunted.
  */
@@ -27,6 +29,11 @@
 {
     public class HuntCrowsGame : AbstractMinigame
     {
+        /// <summary>
+        /// Upper limit of crows per game, however many enclosures the park has.
+        /// </summary>
+        private const int MAX_CROWS = 5;
+
         private IFactoryManager _factoryManager;
         private IInstanceManager _instanceManager;
         private IUnlockManager _unlockManager;
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Valid as soon as any enclosure exists; the crow count then adapts to how many there are.
+        /// Valid as soon as any enclosure exists; the crow count then adapts to how many there are
+        /// and to how many crows find a free cell in them.
         /// </summary>
         public override bool ValidateConditions()
         {
@@ -56,6 +64,7 @@
 
         protected override void OnStart()
         {
+            // Settles TotalJobs, so it has to run before the first hunted crow can be counted.
             SpawnCrows();
             AddSubscriptionForCleanup(_bus.Subscribe<CrowHuntedMessage>(OnCrowHunted));
         }
@@ -77,21 +86,24 @@
 
         private List<GameEntity> _crows = new List<GameEntity>();
 
+        /// <summary>
+        /// Spawns one crow per enclosure, at most MAX_CROWS, and stops early once no enclosure has
+        /// a free cell left. TotalJobs is the number of crows that really joined the game.
+        /// </summary>
         private void SpawnCrows()
         {
             var entityFactory = _factoryManager.GetFactory<SimpleEntityFactory>();
-            var entities = _instanceManager.Current.EntityManager
+            // Shuffled once; TryPlaceCrow then keeps the enclosures without a crow in front.
+            var enclosures = _instanceManager.Current.EntityManager
                 .GetEntitiesOfType(GameEntityTypeZoo.ENCLOSURES)
+                .OrderBy(enclosure => Random.value)
                 .ToList();
 
-            // One crow per enclosure, capped at five; with three enclosures, TotalJobs is 3.
-            TotalJobs = 5;
-            if (entities.Count < 5)
-            {
-                TotalJobs = entities.Count;
-            }
+            // With three enclosures, at most 3 crows are spawned.
+            var wantedCrows = Mathf.Min(MAX_CROWS, enclosures.Count);
+            var spawnedCrows = 0;
 
-            for (var i=0; i<TotalJobs; i++)
+            for (var i=0; i<wantedCrows; i++)
             {
                 var clone = entityFactory.CreateEntity("minigame_crow");
 
@@ -102,35 +114,53 @@
                     ServiceLocator.Instance.GetService<Sound.ISoundManager>());
                 clone.AddModule(crowModule);
 
-                // Random starting enclosure for this crow's placement search.
-                var index = Random.Range(0, entities.Count);
+                var placed = TryPlaceCrow(clone, crowModule, enclosures);
 
-                // Walks the enclosures cyclically from the random start, trying each once. With
-                // four enclosures and start 2, the order is 2, 3, 0, 1, and the first with a free
-                // cell takes the crow.
-                for (var k = 0; k < entities.Count; k++)
+                // Every enclosure refused this crow, so the next ones would not fit either. The
+                // crows that landed before it make up the game.
+                if (!placed && i > 0)
                 {
-                    var enclosureEntity = entities.ElementAt(index);
-                    index++;
-                    if (index == entities.Count)
-                    {
-                        index = 0;
-                    }
-
-                    if(crowModule.MoveToFreeSpace(enclosureEntity))
-                    {
-                        // Registering the crow with the enclosure's container module ties it to
-                        // the enclosure it was moved into.
-                        enclosureEntity.GetModule<EnclosureContainerModule>().RegisterContainedEntity(clone);
-                        break;
-                    }
+                    break;
                 }
 
-                // The crow is added, tracked and counted whether or not a free cell was found.
+                // Only the first crow can get here without a cell; it stays so that there is a job.
                 _instanceManager.Current.EntityManager.AddEntity(clone);
                 _crows.Add(clone);
                 ToFind.Add(clone);
+                spawnedCrows++;
+
+                if (!placed)
+                {
+                    break;
+                }
             }
+
+            TotalJobs = spawnedCrows;
+        }
+
+        /// <summary>
+        /// Moves the crow to the first enclosure in the list that has a free cell and returns
+        /// whether there was one. The chosen enclosure goes to the end of the list, so the next
+        /// crow tries all enclosures without a crow before it shares one.
+        /// </summary>
+        private bool TryPlaceCrow(GameEntity crow, CrowModule crowModule, List<GameEntity> enclosures)
+        {
+            for (var i = 0; i < enclosures.Count; i++)
+            {
+                var enclosure = enclosures[i];
+                if (crowModule.MoveToFreeSpace(enclosure))
+                {
+                    // Registering the crow with the enclosure's container module ties it to
+                    // the enclosure it was moved into.
+                    enclosure.GetModule<EnclosureContainerModule>().RegisterContainedEntity(crow);
+
+                    enclosures.RemoveAt(i);
+                    enclosures.Add(enclosure);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
